The level progress counter loses or mangles counts when its two entry points overlap. When the progress is added to while the counter is counting down to hide, it fades and hides mid-count, and the steps not yet shown never come back. Tapping during the fade-out is ignored. Adding twice in quick succession runs the two count-ups at once. And the counter stays on screen after adding until someone taps it.

Wanted behaviour:
- Every addition is counted up in full, one after another.
- Each addition picks its rollover total when it starts counting, against the counter as it then stands.
- A tap or an addition during the fade keeps the counter up.
- Counting that a deactivation cuts short resumes when the counter is shown again.
- The counter fades out a couple of seconds after the last step.

Today there are two independent paths into this object. jindubtn sets t to 2 and, guarded by the counting flag, starts a single jinduator coroutine. jinduator counts t down once per second, then starts a half-second alpha tween to zero. It waits half a second and deactivates the object. add activates the object, sets grop.alpha to 1 and starts a brand new addactor coroutine on every call. addactor picks the rollover total z, waits 0.6 seconds, then steps ynum up one at a time every 0.1 seconds.

The first gap is visible in the comment on jindubtn itself: add shows the counter "without" a countdown. Nothing ever hides a counter that add brought up, so it stays on screen until the player happens to tap. The intended rhythm is clearly "show, then fade out after a couple of seconds", because that is what the tap does. An addition should end the same way.

The second problem is worse, because the two paths do not know about each other. Take a tap at time zero, so t is 2. jinduator's loop ends at about two seconds and the fade runs until about 2.5 seconds, when SetActive(false) is called. Now call add(4) on 8/10 at 1.9 seconds. add sets alpha to 1, but the fade starts a moment later and takes it back to zero. addactor is waiting until about 2.5 seconds for its first step, which is exactly when the object is deactivated. Deactivation stops the object's coroutines, so the four steps are never shown. ynum stays at 8. Only addactor advances ynum, so nothing in the counting path ever makes up those steps, and the counter is behind from then on.

The third problem is a tap during the fade. counting is still true, so jindubtn only sets t back to 2 and starts nothing. jinduator has already left its loop and deactivates the object half a second later. The tap is silently swallowed.

Finally, two add calls close together start two addactor coroutines that share ynum and yznum. Each has its own 0.6 second pause and its own z read at call time. Their steps interleave, so the bar can jump two per tick. The second call judged "full" against a counter that had not yet shown the first call's steps.

What I want is a queue of pending amounts consumed by one addactor at a time. I keep the amounts in a List<int> rather than a Queue<int> because I need to decrement the front entry in place. pending[0] goes down in the same step that ynum goes up, so if the coroutine is cut off between steps, the list still says exactly how much is left. That also means System.Collections.Generic has to be imported. I considered summing everything into one pending int, but that loses the per-addition boundary that the "already full rolls into suye.lznum" rule depends on. Keeping separate coroutines and trying to serialise them with flags would still leave each one with a stale z.

The rollover total is decided when an addition starts counting and kept in a field, rollto, with -1 meaning "not decided yet". A resumed addition then rolls into the same total it started with. If I recomputed the total instead, a count interrupted right at 10/10 would see a full counter on resume and wrongly switch from suye.nextlznum to suye.lznum.

For a single add, the decision happens at the same moment as before, since addactor starts immediately. For queued additions it happens when the earlier ones have finished, against the counter as it is actually shown. Take 8/10, add(2), then add(3) straight after. The old second coroutine saw 8, not 10, and picked suye.nextlznum. The new one sees 10/10 and picks suye.lznum. That matches what the rule's comment describes for a full counter, but whether suye has moved on by then still has to be checked against the game logic.

The countdown and the count-up now cooperate. jinduator keeps waiting while adding is true and does not decrement t during that time. When addactor drains the list, it clears adding and calls a small countdown helper. That helper sets t to 2 and starts jinduator only if none is running, which is the logic jindubtn has today minus its SetActive call. So 8/10 with add(4) and a new total of 12 still shows 9/10, 10/10, 1/12, 2/12, as the existing comment promises. About two seconds after the last step it fades and hides instead of staying up forever.

The fade tween moves from a local T into a field, fade. A show helper cancels it and puts alpha back to 1 before activating the object; add and jindubtn both go through it. The tween may already have completed and been auto-killed in the frame before the half-second wait ends, so I only call Kill when IsActive reports true. Either way, show sets fade to null. After its wait, jinduator checks whether fade is still set. If it is not, something showed the counter during the fade, so it goes back to counting down instead of deactivating. A tap during the fade has reset t to 2; an addition has set adding. Both cases are therefore covered by the same loop.

OnDisable now clears adding as well as counting, since deactivation kills addactor too. If it runs mid-fade, it also stops the fade and restores alpha. The first OnDisable comes from Start's own SetActive(false) with fade still null, so grop is only touched when a fade exists. A new OnEnable resumes a non-empty pending list. add pushes its amount, calls show and then tries to resume. Showing may already have started addactor through OnEnable, so the adding check prevents a second one.

Some edge cases. add(0) or a negative amount creates an entry with no steps; it is dropped after the 0.6 second pause, just as the old loop ended immediately. A tap while counting up only resets t, and addactor resets it again when done, so the counter stays at least two seconds after the last step. The class comment and the comments on jindubtn and OnDisable describe the old arrangement and have to be rewritten.

Callers only ever call add with an amount and added with nothing, and both signatures stay. The existing check that the text reads "0/6" after Start is unaffected, because Start is untouched.

Tests should pin down four things:
- Two adds in quick succession end at the sum, without double steps.
- Deactivating mid-count and showing again finishes the remaining steps against the same rollover total.
- A tap during the fade leaves the object active with alpha 1.
- After an add with no tap, the object becomes inactive roughly two and a half seconds after the last step.

@@ -1,12 +1,15 @@
 /*
  * Shows level progress as a count over a total with an image fill, read from suye on Start, after
  * which the object hides itself. jindubtn bounces the bar and shows the counter for a couple of
- * seconds before fading it out. add shows it and counts up by n, rolling over to a new total when
- * the current one is passed. added resets a completely full counter to zero of suye's current
- * total.
+ * seconds before fading it out; a tap during the fade brings it back. add shows it and counts up
+ * by n, rolling over to a new total when the current one is passed. Additions made while one is
+ * still counting wait their turn, additions cut short by a deactivation resume when the counter
+ * is shown again, and the counter fades out a couple of seconds after the last step. added
+ * resets a completely full counter to zero of suye's current total.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -21,6 +24,12 @@
     public static  jindu single;
     private int t = 5;
     private bool counting;
+    private bool adding;
+    private Tween fade;
+    // Amounts passed to add that are not fully counted yet, oldest first.
+    private List<int> pending = new List<int>();
+    // Total the front amount rolls into, fixed when it starts counting; -1 before that.
+    private int rollto = -1;
 	// Use this for initialization
 	void Start () {
         single = this;
@@ -39,48 +48,103 @@
         se.Append(su.DOScaleY(0.95f, 0.1f).SetEase(Ease.Linear));
         se.Append(su.DOScaleY(1f, 0.1f).SetEase(Ease.Linear));
 
-        // Each tap resets the hide delay to 2 seconds. The coroutine starts only when no countdown
-        // runs (add() shows the counter without one), so one countdown is shared.
+        // Each tap resets the hide delay to 2 seconds and cancels a fade under way. One countdown is
+        // shared with add, which holds it until the counting up has finished.
+        show();
+        countdown();
+    }
+
+    /// <summary>
+    /// Deactivation stops the countdown and the counting up, so both flags are cleared to let the
+    /// next show start them again. Amounts not yet counted stay pending and resume in OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        counting = false;
+        adding = false;
+        if (fade != null)
+        {
+            stopfade();
+        }
+        gameObject.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        resume();
+    }
+
+    void stopfade()
+    {
+        if (fade != null)
+        {
+            if (fade.IsActive())
+            {
+                fade.Kill();
+            }
+            fade = null;
+        }
+        grop.alpha = 1;
+    }
+
+    void show()
+    {
+        stopfade();
+        gameObject.SetActive(true);
+    }
+
+    void countdown()
+    {
         t = 2;
         if (!counting)
         {
-            gameObject.SetActive(true);
             counting = true;
             StartCoroutine(jinduator());
         }
     }
 
-    /// <summary>
-    /// Deactivation stops the countdown coroutine, so the flag is cleared to let the next tap start
-    /// a new one.
-    /// </summary>
-    void OnDisable()
-    {
-        counting = false;
-        gameObject.SetActive(false);
+    void resume()
+    {
+        if (!adding && pending.Count > 0)
+        {
+            adding = true;
+            StartCoroutine(addactor());
+        }
     }
 
     IEnumerator jinduator()
     {
-        while (t > 0)
-        {
-            yield return new WaitForSeconds(1);
-            t--;
-        }
-        Tween T= DOTween.To(() => grop.alpha, x => grop.alpha = x, 0, 0.5f);
-        T.OnComplete(delegate() { grop.alpha = 1; });
-
-        yield return new WaitForSeconds(0.5f);
-        gameObject.SetActive(false);
-
-
+        while (true)
+        {
+            // The countdown holds while amounts are counted up; addactor resets it when done.
+            while (t > 0 || adding)
+            {
+                yield return new WaitForSeconds(1);
+                if (!adding && t > 0)
+                {
+                    t--;
+                }
+            }
+            fade = DOTween.To(() => grop.alpha, x => grop.alpha = x, 0, 0.5f);
+            fade.OnComplete(delegate() { grop.alpha = 1; });
+
+            yield return new WaitForSeconds(0.5f);
+            // show() clears fade, so a tap or an addition during the fade keeps the counter up.
+            if (fade == null)
+            {
+                continue;
+            }
+            fade = null;
+            gameObject.SetActive(false);
+            yield break;
+        }
     }
 
     public void add(int n)
     {
-        gameObject.SetActive(true);
-        grop.alpha = 1;
-        StartCoroutine(addactor(n));
+        pending.Add(n);
+        show();
+        resume();
     }
     public void added()
     {
@@ -93,30 +157,42 @@
         sujdText.text = string.Format("{0}/{1}", ynum, yznum);
     }
 
-    IEnumerator addactor(int n)
-    {
-        int z = suye.nextlznum;
-        // A counter that is already full rolls into suye.lznum instead of suye.nextlznum.
-        if (ynum==yznum)
-        {
-            z = suye.lznum;
-        }
-        yield return new WaitForSeconds(0.6f);
-        // Each step adds one, 0.1 seconds apart. For example, 8/10 plus 4 with a new total of 12
-        // shows 9/10, 10/10, 1/12, then 2/12.
-        while (n>0)
-        {
-            ynum++;
-            n--;
-            if (ynum > yznum)
-            {
-                yznum = z;
-                ynum = 1;
-            }
-            sujdimg.fillAmount = (float)ynum / yznum;
-            sujdText.text = string.Format("{0}/{1}", ynum, yznum);
-            yield return new WaitForSeconds(0.1f);
-        }
+    IEnumerator addactor()
+    {
+        while (pending.Count > 0)
+        {
+            // The rollover total is fixed when an amount starts counting and kept if the counting
+            // is cut short, so a resumed amount still rolls into the same total.
+            if (rollto < 0)
+            {
+                rollto = suye.nextlznum;
+                // A counter that is already full rolls into suye.lznum instead of suye.nextlznum.
+                if (ynum==yznum)
+                {
+                    rollto = suye.lznum;
+                }
+            }
+            yield return new WaitForSeconds(0.6f);
+            // Each step adds one, 0.1 seconds apart. For example, 8/10 plus 4 with a new total of 12
+            // shows 9/10, 10/10, 1/12, then 2/12. The front amount shrinks with every step shown.
+            while (pending[0]>0)
+            {
+                ynum++;
+                pending[0]--;
+                if (ynum > yznum)
+                {
+                    yznum = rollto;
+                    ynum = 1;
+                }
+                sujdimg.fillAmount = (float)ynum / yznum;
+                sujdText.text = string.Format("{0}/{1}", ynum, yznum);
+                yield return new WaitForSeconds(0.1f);
+            }
+            pending.RemoveAt(0);
+            rollto = -1;
+        }
+        adding = false;
+        countdown();
 
 
     }
